The system update test only covers the simplest update: one firmware image for one device, written once to an empty card, and three bytes of seat presets. A real update carries images for several devices and goes over files that are already there. Nothing today notices images landing in the wrong file, stale bytes surviving a shorter replacement, or an old firmware version still being reported after a newer package. Extend the test to cover a package with images for two devices, a longer presets file, and a second round that overwrites both. Keep every existing check.

The test today builds a single image for device type 0x10, wraps it in a package at version 2.3.4, writes it with WriteXfp, uploads the bytes 1, 2, 3 with UploadFile, and compares two files and the reported version. Each write happens once and nothing in the test has put a file at those paths before. That proves the happy path on a fresh card, and no more than that.

The first gap is the number of images. With one image, the file name C0DE.xfw can only be matched with one body, so the test cannot tell a service that picks each image by its own descriptor from one that writes the whole package body under the first GUID. For a one-image package those two give the same bytes. A second image for a second device separates them: C0DE.xfw must equal the first image alone and C0DF.xfw the second alone.

The second gap is replacement. An update, by its nature, normally goes over something already installed. If a write started at the beginning of an existing file without cutting off its tail, the present test would still pass, because there is no tail. The same goes for the version: if the service held on to the version it first read, one call to GetInstalledFirmwareVersion would never show it.

For the presets, the values make this concrete. Today the only upload is { 1, 2, 3 } and the file is expected to be exactly those three bytes. In the new sequence the first upload is 300 bytes, each being its index modulo 251, so index 0 holds 0 and index 299 holds 48. The second upload is { 1, 2, 3 }. If the old tail stayed, the file would have 300 bytes beginning 1, 2, 3 and then 3, 4, 5, and the comparison with the three-byte array would fail. The count of 300 is also more than one byte can hold, so a length squeezed into a byte somewhere on the way would show as well.

For the firmware, the first package has release 4 and the later one release 5, so the expected versions are { 2, 3, 4 } and then { 2, 3, 5 }. The later image for GUID 0xC0DE has a four-byte payload where the earlier one has eight, so leftover bytes are caught there too. I also raise the low word of its descriptor from 2 to 3. The service may well compare software versions before it writes an image, and the replacement should look like a real newer image rather than rely on equal versions being rewritten.

The later package still carries the second image unchanged. I could leave it out, but then the test would also be deciding what happens to a connected device the package has nothing for, and these lines do not settle that. With it included, C0DF.xfw has one right content whether the service rewrites it or skips it as already current. The new payloads are all multiples of four bytes, so the second image starts no less aligned than its blocks allow and the case stays about file selection, not about odd-length blocks inside a package.

The second device joins the same list as the existing one, with type 0x20 and major version 9, matching the header words of its image. I expect the service to pair devices and images on those values, since the present setup takes care to make them agree; that pairing still has to be confirmed by running the test. The bare device at the front of the list stays, as does the false passed to WriteXfp, so the way the service is called does not change.

I considered separate test methods with shared setup and teardown. The node, the service and the container entry are all prepared inside this one method, with a try and finally around the checks, so splitting would mean moving nearly all of it for little extra coverage. The second round also needs the first round's files as its starting point. One sequence that installs, checks, updates and checks again is the scenario itself, and the cleanup in finally still covers all of it.

Building images and packages inline, however, would no longer read well with three images and two packages. Two small private builders take over the existing block and header layout: one takes the device type, GUID, low word and payload, the other takes the release and the images. The checksum is still computed over everything after the seven header words, now the joined images. The layout comments move along with them, and the comments that speak of a single image have to be put in the plural.

What the test should pin down is exact content after each round: both image files, the presets file and the reported version. Checking after the first round as well as the second matters, because a failure then says whether the plain install or the replacement is at fault. The old expectations all remain: a whole image with its header blocks in C0DE.xfw, { 1, 2, 3 } in the presets file, and version 2.3.4 after the first package. If the second round fails, that is a finding about the service or the simulated node, and loosening the comparison would be the wrong answer.

@@ -1,6 +1,7 @@
 /*
  * Writes a firmware package and a seat presets file through SystemSystemFileAccessService to a
- * simulated X1 node and checks the files on the node's card. The paths the service writes under
+ * simulated X1 node, then a later package and shorter presets over them, and checks the files on
+ * the node's card after each round. The paths the service writes under
  * come from Gobex values set on the node first. The service is created with
  * RuntimeHelpers.GetUninitializedObject, which skips its constructor, so every field starts at its
  * default. Its non-public X1Access property is then set to the GobexHandler singleton by
@@ -47,39 +48,48 @@
         public void FirmwarePackageAndSeatPresetsAreWrittenToTheSystem()
         {
             using var sim = new SimCanGobex();
-            // Paths are stored as UTF-8 with a trailing NUL. The image later appears at the
-            // devices folder plus C0DE.xfw, its descriptor's software GUID in hex.
+            // Paths are stored as UTF-8 with a trailing NUL. Each image later appears in the
+            // devices folder under its descriptor's software GUID in hex, such as C0DE.xfw.
             sim.Node.Gobex.SetValue(FileOperation.GUID_PROG_FILE_XFW_LIST_PATH, Encoding.UTF8.GetBytes("\\UPDATE\\xfwlist.xpb\0"));
             sim.Node.Gobex.SetValue(FileOperation.GUID_PROG_FILE_XFW_PATH, Encoding.UTF8.GetBytes("\\UPDATE\\DEVICES\\\0"));
             sim.Node.Gobex.SetValue(SeatPresetsPathId, Encoding.UTF8.GetBytes("\\UPDATE\\seatpres.bin\0"));
-            // The second device's type 0x10 and major version 9 are the values in the image's
-            // XfwHeader block below.
+            // The types 0x10 and 0x20 and major version 9 are the values in the XfwHeader blocks
+            // of the images below, so each of these two devices has an image of its own.
             var devices = new List<X1TopoDevice> { new X1TopoDevice(), new X1TopoDevice { HwVersion = new X1HwVersionInfo { DeviceTypeGuid = 0x10, MajorVer = 9 } } };
+            devices.Add(new X1TopoDevice { HwVersion = new X1HwVersionInfo { DeviceTypeGuid = 0x20, MajorVer = 9 } });
             XpaDataContainer.getInstance().Add(new XpaContainerItem { Identifier = FileName, DeviceList = devices });
             XpaDataContainerBase.ActiveContainerName = FileName;
             var service = (SystemSystemFileAccessService)RuntimeHelpers.GetUninitializedObject(typeof(SystemSystemFileAccessService));
             typeof(SystemSystemFileAccessService).GetProperty("X1Access", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(service, GobexHandler.GetInstance());
-            // One image: an XfwHeader block, then a generic binary descriptor holding GUID 0xC0DE
-            // and a word with 1 in its upper 16 bits and 2 in its lower, then three payload bytes.
-            var binary = Block(DataBlockTypes.XfwHeader, Words(0x10, 1, 9))
-                .Concat(Block(DataBlockTypes.GenericSwBinaryDescriptor, Words(0xC0DE, (1u << 16) | 2u)))
-                .Concat(Block(DataBlockTypes.GenericSwBinary, new byte[] { 9, 8, 7 })).ToArray();
-            // Seven little-endian words head the package: tag, header length, version 2.3.4, a
-            // zero word and the CRC-32 of the body. GetInstalledFirmwareVersion later reports that
-            // 2.3.4.
-            var package = Words((uint)DataBlockTypes.XfpHeader, XfpFile.HeaderLength, 2, 3, 4, 0, Crc32.Compute(binary)).Concat(binary).ToArray();
+            // The later image replaces the first one: same device and GUID, shorter payload.
+            var binary = BuildImage(0x10, 0xC0DE, 2, 9, 8, 7, 6, 5, 4, 3, 2);
+            var otherBinary = BuildImage(0x20, 0xC0DF, 2, 5, 6, 7, 8);
+            var laterBinary = BuildImage(0x10, 0xC0DE, 3, 1, 2, 3, 4);
+            var presets = Enumerable.Range(0, 300).Select(i => (byte)(i % 251)).ToArray();
 
             try
             {
-                Assert.IsTrue(service.WriteXfp(new XfpFile("FW_Package.bin", new MemoryStream(package)), false).Result);
+                Assert.IsTrue(service.WriteXfp(BuildPackage(4, binary, otherBinary), false).Result);
+                Assert.IsTrue(service.UploadFile(0, presets).Result);
+
+                // Each whole image, header blocks included, lands in its own file, not just its
+                // payload.
+                CollectionAssert.AreEqual(binary, sim.Node.Files.GetFile("\\UPDATE\\DEVICES\\C0DE.xfw"));
+                CollectionAssert.AreEqual(otherBinary, sim.Node.Files.GetFile("\\UPDATE\\DEVICES\\C0DF.xfw"));
+                CollectionAssert.AreEqual(presets, sim.Node.Files.GetFile("\\UPDATE\\seatpres.bin"));
+                var installed = service.GetInstalledFirmwareVersion().Result;
+                Assert.AreEqual(new uint[] { 2, 3, 4 }, new[] { installed.major, installed.minor, installed.release });
+
+                // The later image and presets are shorter, so bytes left from the first round
+                // would show at the end of the files.
+                Assert.IsTrue(service.WriteXfp(BuildPackage(5, laterBinary, otherBinary), false).Result);
                 Assert.IsTrue(service.UploadFile(0, new byte[] { 1, 2, 3 }).Result);
 
-                // The whole image, header blocks included, lands in the file, not just its
-                // payload.
-                CollectionAssert.AreEqual(binary, sim.Node.Files.GetFile("\\UPDATE\\DEVICES\\C0DE.xfw"));
+                CollectionAssert.AreEqual(laterBinary, sim.Node.Files.GetFile("\\UPDATE\\DEVICES\\C0DE.xfw"));
+                CollectionAssert.AreEqual(otherBinary, sim.Node.Files.GetFile("\\UPDATE\\DEVICES\\C0DF.xfw"));
                 CollectionAssert.AreEqual(new byte[] { 1, 2, 3 }, sim.Node.Files.GetFile("\\UPDATE\\seatpres.bin"));
-                var installed = service.GetInstalledFirmwareVersion().Result;
-                Assert.AreEqual(new uint[] { 2, 3, 4 }, new[] { installed.major, installed.minor, installed.release });
+                installed = service.GetInstalledFirmwareVersion().Result;
+                Assert.AreEqual(new uint[] { 2, 3, 5 }, new[] { installed.major, installed.minor, installed.release });
             }
             finally
             {
@@ -89,5 +99,28 @@
                 XpaDataContainerBase.ActiveContainerName = string.Empty;
             }
         }
+
+        /// <summary>
+        /// One image: an XfwHeader block, then a generic binary descriptor holding the software GUID
+        /// and a word with 1 in its upper 16 bits and lowWord in its lower, then the payload bytes.
+        /// </summary>
+        private static byte[] BuildImage(uint deviceType, uint softwareGuid, uint lowWord, params byte[] payload)
+        {
+            return Block(DataBlockTypes.XfwHeader, Words(deviceType, 1, 9))
+                .Concat(Block(DataBlockTypes.GenericSwBinaryDescriptor, Words(softwareGuid, (1u << 16) | lowWord)))
+                .Concat(Block(DataBlockTypes.GenericSwBinary, payload)).ToArray();
+        }
+
+        /// <summary>
+        /// A package of the images in order. Seven little-endian words head it: tag, header length,
+        /// version 2.3 and the release, a zero word and the CRC-32 of the body.
+        /// GetInstalledFirmwareVersion later reports that version.
+        /// </summary>
+        private static XfpFile BuildPackage(uint release, params byte[][] images)
+        {
+            var body = images.SelectMany(image => image).ToArray();
+            var package = Words((uint)DataBlockTypes.XfpHeader, XfpFile.HeaderLength, 2, 3, release, 0, Crc32.Compute(body)).Concat(body).ToArray();
+            return new XfpFile("FW_Package.bin", new MemoryStream(package));
+        }
     }
 }
